Sorting the list by clicking a column header misbehaves whenever a column mixes numeric and non-numeric cells. Rows are compared numerically only when both cells parse as numbers and as text otherwise. That pairwise rule does not add up to one consistent order, so the result can come out scrambled or the sort can fail outright. Rows that have fewer cells than the clicked column also crash the comparison. Each column should sort into a predictable order whatever it holds: blank or missing cells first, then numbers by value, then the remaining text.

The comparer's `Compare` takes the two `ListViewItem`s and reads the text of `SubItems[ColumnToSort]` from each. If both strings pass `decimal.TryParse`, it compares the decimals. Otherwise it hands both strings to the `CaseInsensitiveComparer`. It then keeps, negates or zeroes the result depending on `OrderOfSort`. For a column that is entirely numeric or entirely text this is fine, and it gives the intended "10 after 9" behaviour.

The trouble is that the choice between numeric and text comparison is made separately for each pair. A sort algorithm needs a transitive relation, and mixing two orderings pair by pair breaks that.

Take the cells "9", "10" and "1a". "9" against "10" both parse, so 9 < 10. "10" against "1a" falls back to text, and there "10" comes before "1a" because '0' sorts before 'a'. "1a" against "9" is also text, and "1a" comes before "9" because '1' sorts before '9'. That makes a cycle: 9 < 10 < 1a < 9. With such a comparer the framework sort may return any arrangement, and it can also throw because the comparer returns inconsistent results. Columns in a firmware list with versions, sizes or identifiers can easily hold mostly numbers plus a few entries like "1a" or "n/a", so this is a live problem.

The second weakness is in the same lines. `SubItems[ColumnToSort]` is indexed with no check against the item's `SubItems.Count`. A row that was filled with fewer sub-items than the clicked column therefore throws an out-of-range exception in the middle of the sort. The comment on `SortColumn` admits that an index beyond the columns "fails later inside Compare". For rows that are merely short, though, that failure is not a meaningful outcome.

The fix I want makes the comparison a proper total order. Each cell is first put into a group: blank, numeric or text. Groups compare by their rank. Within a group, numbers compare as decimals and everything else as case-insensitive text. Each group is totally ordered on its own and the groups are ordered against each other, so the combined relation is transitive.

I put blanks first on purpose. Today an empty cell compared with a number goes through the text path, and "" sorts before "5", so blanks already lead a numeric column in ascending order. Ranking blanks lowest keeps that behaviour for the common case. The only pairs whose result changes are number-versus-text pairs, and those are exactly the ones that cause the cycle. Numbers go before text. That already matches what the text comparison gives for most such pairs, since digits sort before letters.

I considered a smaller alternative: just parse both cells, and if only one parses, fall back to text as now. That is the current bug. Another alternative is to always compare as text when a column holds any non-numeric cell, but that means scanning the whole column and re-checking it. The comparer only ever sees two items, so per-cell grouping is the approach that fits this design.

For short rows, reading the cell goes through a small helper. It returns an empty string when `ColumnToSort` is negative or not below the item's `SubItems.Count`, so such a row sorts as a blank cell. The `SortColumn` setter still does no range check. Its comment becomes false, though, since nothing fails inside `Compare` any more, so I will reword it to say that rows without such a cell sort as blank. A cell counts as blank when its text is empty or only whitespace. That test runs before parsing so whitespace-only cells do not land in the text group; `decimal.TryParse` would reject them anyway.

With the new code, the cells "9", "10" and "1a" sort ascending as 9, 10, 1a. Descending gives the exact reverse, because the existing negation of `compareResult` is untouched, which also means blanks go last when descending. If the list is sorted on column 2, a row with only its main item no longer throws: it reads as "" and comes first ascending. Purely numeric columns such as "2", "10", "9" still give 2, 9, 10. Purely text columns compare exactly as before through `ObjectCompare`.

The signature of `Compare`, the `SortColumn` and `Order` properties, and the `SortOrder.None` behaviour of returning 0 stay as they are. The header-click code that toggles `Order` and sets `SortColumn` needs nothing new. The cast of `x` and `y` to `ListViewItem` and its comment also stay. Parsing still uses the current culture through `decimal.TryParse`, as it does now.

A test should build items with "9", "10" and "1a" and check that sorting gives 9, 10, 1a ascending and the reverse descending, with no exception. It should also check that `Compare(a, b)` and `Compare(b, a)` have opposite signs for every pair. A second test should sort on a column index that some items lack and check that those items come first ascending. A third should put "", "5" and "abc" in one column and check the order blank, 5, abc.

@@ -21,6 +21,12 @@
         /// Объект, выполняющий сравнение двух элементов
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Группы ячеек в порядке сортировки: пустые, числовые, текстовые
+        /// </summary>
+        private const int BlankCell = 0;
+        private const int NumericCell = 1;
+        private const int TextCell = 2;
 
         /// <summary>
         /// Конструктор. Задает порядок сортировки по умолчанию
@@ -42,6 +48,7 @@
         /// <param name="x">Первый элемент в сравнении</param>
         /// <param name="y">Второй элемент в сравнении</param>
         /// <returns>Результат сравнения Compare</returns>
+        /// <remarks>Пустые ячейки идут первыми, затем числа, затем прочий текст</remarks>
         public int Compare(object x, object y)
         {
             int compareResult;
@@ -53,16 +60,10 @@
             listviewY = (ListViewItem)y;
 
             // Вычисляем и возвращаем требуемое сравнение
-            decimal rx;
-            decimal ry;
-
-            // Both cells must parse as decimals for a numeric comparison, so "10" sorts after "9";
-            // if either fails, both are compared as case-insensitive text.
-            if (decimal.TryParse(listviewX.SubItems[ColumnToSort].Text, out rx)
-                && decimal.TryParse(listviewY.SubItems[ColumnToSort].Text, out ry))
-                compareResult = decimal.Compare(rx, ry);
-            else
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            // Cells are grouped as blank, numeric and text, in that order; numeric cells compare
+            // as decimals, so "10" sorts after "9", the rest as case-insensitive text. Grouping
+            // keeps the order consistent when one column mixes numbers and text.
+            compareResult = CompareCells(GetCellText(listviewX), GetCellText(listviewY));
 
             // Если надо, возвращаем значение в обратном порядке
             if (OrderOfSort == SortOrder.Ascending)
@@ -72,6 +73,46 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Возвращает текст ячейки в столбце сортировки; строка без такой ячейки считается пустой
+        /// </summary>
+        private string GetCellText(ListViewItem item)
+        {
+            if (ColumnToSort < 0 || ColumnToSort >= item.SubItems.Count)
+                return string.Empty;
+            return item.SubItems[ColumnToSort].Text;
+        }
+
+        /// <summary>
+        /// Сравнивает тексты двух ячеек: сначала по группе, затем внутри группы
+        /// </summary>
+        private int CompareCells(string textX, string textY)
+        {
+            decimal rx;
+            decimal ry;
+            int rankX = GetCellRank(textX, out rx);
+            int rankY = GetCellRank(textY, out ry);
+
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+            if (rankX == NumericCell)
+                return decimal.Compare(rx, ry);
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Определяет группу ячейки; для числовой ячейки возвращает ее значение
+        /// </summary>
+        private static int GetCellRank(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+                return BlankCell;
+            if (decimal.TryParse(text, out value))
+                return NumericCell;
+            return TextCell;
+        }
         
         /// <summary>
         /// Проверьте или установите столбец (колонку) сортировки
@@ -80,7 +121,7 @@
         {
             set
             {
-                // No range check; an index beyond the columns fails later inside Compare.
+                // No range check; rows without a cell at this index sort as blank cells.
                 ColumnToSort = value;
             }
             get
